When a rain gauge cannot be saved or deleted, the text the user gets is poor. The save errors misspell "pluviômetro", do not say which gauge or what to do next, and a deletion the database refuses because other records depend on the gauge comes through as the raw database error. Please make these messages clear Portuguese: identify the gauge, give the reason and suggest a next step. A refused deletion should be reported as a readable error, as refused saves already are. Only the wording and that deletion error should change; unrecognised failures must still come through untouched.

The texts here are short exclamations. An unknown number gives "Pluviometro {0} não cadastrado!", a duplicate gives "Pluviometro já cadastrado!" and a missing farm gives "Fazenda não cadastrada!". Two of the three drop the accent from "pluviômetro", only the first identifies a gauge, and none tells the person what to do. The service class for agricultural control calls this repository for both save and delete, so these texts probably travel through it to a screen, though how it presents them still has to be checked.

Deletion has a bigger gap. It checks that the gauge exists, then calls `DeleteOnSubmit` and `SubmitChanges` with nothing around them. If another table refers to the gauge, the database rejects the statement and its own technical message goes straight to the caller. Saving already recognises constraint names in the exception text, so the two operations treat the same sort of refusal differently. The header comment speaks of constraint failures in general, which is only true of saving today.

I want each text to carry three things: which gauge, why it was refused, and a next step. With four texts of that length, writing them inline would bury the logic in strings, and the not-registered text is used in both save and delete, so it would have to be kept identical by hand. I put them together as private constants at the top of the class. A resource file would suit several languages, but nothing in these lines points to a need for that, and it would spread a small wording change over more files.

For the duplicate and farm errors I identify the gauge by name, because a new record has no useful number yet when the insert fails. The name can be empty, and a pair of empty quotes in the middle of a sentence looks broken. A small helper trims the name and quotes it, or says "sem nome" when nothing remains. The name goes in as an argument to `string.Format`, never as part of the format, so braces typed in a name do no harm.

The not-registered text keeps only the number, and that is deliberate. On save, this exception is thrown inside the same `try` whose `catch` searches the message for `_UK01` and `_FK01`. If I put the name there, a gauge whose name contained one of those fragments would have its error replaced by the wrong one. With a number and fixed wording, the message matches neither test and is rethrown as it is now. I leave a comment saying so, since adding the name later would look like a harmless improvement.

Take an update of gauge 12 after somebody has removed it. Today the caller gets "Pluviometro 12 não cadastrado!". Afterwards it gets "O pluviômetro 12 não está cadastrado. Ele pode ter sido excluído; atualize a lista e tente novamente." Deleting number 12 when it does not exist gives the same sentence. For a duplicate named Sede, "Pluviometro já cadastrado!" becomes a sentence that names "Sede" and asks the user to check the name and the farm. Which columns the unique constraint covers is my inference, so the text asks for a check of both and does not claim that one of them is wrong.

For deletion I look for `_FK` without a number. On save, `_FK01` means the gauge's own link to its farm, but on delete the constraint belongs to whichever table refers to the gauge, and its number there can be anything. Suppose the database text names a constraint such as LEITURA_FK02 for a gauge called Sede. At present that technical text reaches the caller whole. With the new check the caller reads that "Sede" cannot be deleted because records are linked to it, and that it can be marked inactive instead. If some referring table does not follow the `_FK` naming, its error still passes through raw, so the constraint names are worth checking.

The `try` in deletion surrounds only `SubmitChanges`, because that is where the database answers. The not-registered exception stays outside it. Anything without the fragment, such as a lost connection, is rethrown with `throw;`, so its type and stack trace survive. The recognised refusal becomes a plain `Exception`, the type save already uses, and I attach the database error as the inner exception because it says which table blocks the deletion and the new sentence does not.

Two effects are visible to callers: the wording, and the exception type of a refused deletion. Code that compares the old sentences literally, or catches a database exception type around the delete, would notice. I think that unlikely, but a search across the program should settle it. Method signatures stay as they are, and the conditions that choose each save error are the same tests in the same order.

Tests should pin down the not-registered sentence for both update and delete, the duplicate and farm sentences with a normal name and with a blank one, and the refused deletion including its inner exception. One more should make deletion fail with a message that lacks `_FK` and confirm that the very same exception comes out. The case of a gauge whose name contains `_UK01`, updated after its row is gone, is also worth keeping, because it protects the choice to show only the number.

@@ -2,8 +2,9 @@
  * Reads, lists, saves and deletes rain gauge records through the shared LINQ to SQL context `Db`,
  * pairing each gauge with its farm's name for display. `SalvaPluviometro` inserts when `Id` is 0
  * and otherwise updates the stored row. After it submits, it copies the entity's `Id` and
- * `TimeStamp` back onto the caller's object. Database constraint failures are turned into readable
- * messages by matching constraint-name fragments in the exception text.
+ * `TimeStamp` back onto the caller's object. Database constraint failures on save and on delete are
+ * turned into messages for the user by matching constraint-name fragments in the exception text.
+ * Each message identifies the gauge, gives the reason and suggests what to do next.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,32 @@
 {
     public class PluviometroRepository : RepositoryBase
     {
+        // Texts meant for the user. `{0}` is the gauge's number in the first one and the result of
+        // `MontaMensagem` naming the gauge in the others.
+        private const string MensagemNaoCadastrado =
+            "O pluviômetro {0} não está cadastrado. " +
+            "Ele pode ter sido excluído; atualize a lista e tente novamente.";
+
+        private const string MensagemDuplicado =
+            "O pluviômetro {0} não foi salvo porque já existe outro igual cadastrado. " +
+            "Confira o nome e a fazenda e salve novamente.";
+
+        private const string MensagemFazendaNaoCadastrada =
+            "O pluviômetro {0} não foi salvo porque a fazenda informada não está cadastrada. " +
+            "Escolha outra fazenda e salve novamente.";
+
+        // Suggests clearing `Ativo`, which keeps the gauge and the records linked to it.
+        private const string MensagemEmUso =
+            "O pluviômetro {0} não pode ser excluído porque há registros ligados a ele. " +
+            "Se ele não é mais usado, marque-o como inativo.";
+
+        // Puts the gauge's name in quotes, or "sem nome" when the name is blank.
+        private static string MontaMensagem(string mensagem, string nome)
+        {
+            var nomeLimpo = (nome ?? string.Empty).Trim();
+            return string.Format(mensagem, nomeLimpo.Length == 0 ? "sem nome" : "\"" + nomeLimpo + "\"");
+        }
+
         public Domain.dto.PluviometrosDTO ListaPluviometros()
         {
             // The inner join leaves out any gauge whose `IdFazenda` has no matching farm. Rows are
@@ -82,7 +109,11 @@
                                 select t).FirstOrDefault();
 
                     if (entidade == null)
-                        throw new Exception(string.Format("Pluviometro {0} não cadastrado!", pluviometro.Id));
+                    {
+                        // Shows only the number: this exception passes through the `catch` below,
+                        // where a name could be mistaken for a constraint fragment.
+                        throw new Exception(string.Format(MensagemNaoCadastrado, pluviometro.Id));
+                    }
 
                     new PluviometroAdapter().Adapta(pluviometro, entidade);
                     Db.SubmitChanges();
@@ -97,10 +128,10 @@
                 // containing `_UK01` becomes a duplicate-gauge error, and one containing `_FK01`
                 // becomes a missing-farm error.
                 if (excessao.Message.ToUpper().Contains("_UK01"))
-                    throw new Exception("Pluviometro já cadastrado!");
+                    throw new Exception(MontaMensagem(MensagemDuplicado, pluviometro.Nome));
 
                 if (excessao.Message.ToUpper().Contains("_FK01"))
-                    throw new Exception("Fazenda não cadastrada!");
+                    throw new Exception(MontaMensagem(MensagemFazendaNaoCadastrada, pluviometro.Nome));
 
                 // Any other exception, including the not-registered error thrown above, is
                 // rethrown unchanged with its stack trace kept.
@@ -117,10 +148,22 @@
                                             select t).FirstOrDefault();
 
             if (entidade == null)
-                throw new Exception(string.Format("Pluviometro {0} não cadastrado!", idPluviometro));
+                throw new Exception(string.Format(MensagemNaoCadastrado, idPluviometro));
 
             Db.GetTable<PluviometroEntity>().DeleteOnSubmit(entidade);
-            Db.SubmitChanges();
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch (Exception excessao)
+            {
+                // The constraint belongs to the table that refers to the gauge, so its number can
+                // vary and only `_FK` is matched. The inner exception keeps the database's text.
+                if (excessao.Message.ToUpper().Contains("_FK"))
+                    throw new Exception(MontaMensagem(MensagemEmUso, entidade.Nome), excessao);
+
+                throw;
+            }
         }
     }
 }
